Saving a reminder template does more database work than the result needs. When an existing template is edited, every postback looks it up while the page initialises, even though only the first visit uses that copy and the save looks it up again. Saving an active template then saves every other template of the same type, including those that are already inactive, so the cost grows with each retired template. A save should look up the edited template once and write only the templates whose state really changes. What the form shows and which templates end up active must stay as they are.

There are two kinds of waste on the save path. The first is in initialisation: whenever the id query value is present, the page builds a ReminderTemplateRepository and calls GetById, with no check for a postback. The only consumer I find for that _template is the call to MapTemplateObjectToFields, which sits under the !IsPostBack test. On a postback the entity is fetched and then ignored, because the click handler makes its own GetById call inside the unit of work.

The second is in the step that keeps one active template per type. The loop filters GetAll by type and by a different id, but not by Active. Each match gets Active = false and a Save call, whether or not it was active before. The comment above it speaks of switching off any other active template, so the code does more than it describes. Retired templates pile up under a type over time, and every one of them is saved again whenever an active template of that type is saved.

Take a stored set where template 5 is being edited as active with type X, templates 3, 4 and 7 are also type X, only 3 of those is active, and template 8 is active with type Y. Under the present condition the loop matches 3, 4 and 7 and calls Save three times, although 4 and 7 already hold false. With Active added to the condition it matches 3 alone and calls Save once. Template 8 is skipped either way because its type differs, and 5 is skipped because of its id. The final state is the same: 5 active, 3, 4 and 7 inactive, 8 untouched.

For the lookup, take a request with id=5. On a first visit the present code calls GetById once and fills the form, and the new code does the same, only in OnLoad. On the postback that saves, the present code calls GetById twice, once in initialisation and once in the handler; the new code calls it once. If the form fails its check, the template is probably not needed at all, and the early lookup disappears there too. Whether the second GetById reaches the database today probably depends on how the repositories share a session, but the early one is useless on a postback in either case.

I could have kept the early lookup and reused _template in the handler. I prefer not to: the handler deliberately fetches inside the unit so that the entity it saves belongs to that unit, and handing it one loaded earlier would give that up. Moving the other lookup next to its single use removes the duplicate without touching that rule.

I also considered skipping the deactivation step when the edited template was already active with the same type, which would avoid GetAll as well. That relies on stored data never holding two active templates of one type. Today such a save repairs that situation, and I want to keep that. A narrower query in the repository would be better than GetAll, but it belongs in the repository, so the full read stays and only the writes shrink.

Edge cases hold up. A new template still has Id 0 in the loop, so every other active template of its type is switched off as before. Where is evaluated lazily, but each template is tested before its own Active is set to false, and the list itself is not modified, so the extra condition is safe. An id that finds nothing passes the same result to MapTemplateObjectToFields on a first visit, only slightly later in the page's life. The one assumption to check is that Save has no side effect on an unchanged entity that someone relies on; probably it has none.

Three comments would become false or loose, so I reword them: the file header, the remark about reusing _template from OnInit, and the explanation above the loop. A test should pin down that a saving postback calls GetById once, that a first visit with an id still fills the fields, and that with the set above only 3 and 5 are saved. A case with two other active templates of one type should confirm that both are switched off.

@@ -1,10 +1,10 @@
 /*
  * Runs an admin page that creates or edits one reminder template and saves it. OnInit checks for a
- * login, reads the optional "id" query value and loads that template. On a first visit OnLoad
- * copies the loaded template into the form. The save button checks the form, copies the fields
- * onto a new or reloaded template, marks other templates of the same type inactive when this one
- * is active, and commits everything in one unit of work. It then returns to the list page with the
- * list's sort and paging values still attached.
+ * login and reads the optional "id" query value. On a first visit OnLoad loads that template and
+ * copies it into the form; a postback leaves the lookup to the save. The save button checks the
+ * form, copies the fields onto a new or stored template, marks other active templates of the same
+ * type inactive when this one is active, and commits everything in one unit of work. It then
+ * returns to the list page with the list's sort and paging values still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,6 @@
             // Get the whether this is an update or an insert
             _templateId = Request.QueryString["id"].ToNullableInt();
 
-            if (_templateId.HasValue)
-            {
-                ReminderTemplateRepository rtRepo = new ReminderTemplateRepository();
-                // Loaded before OnLoad so a first visit can fill the form from it.
-                _template = rtRepo.GetById(_templateId.Value);
-            }
-
             // get posted back values (those that won't be persisted through AJAX)
             if (this.Page.IsPostBack)
             {
@@ -83,9 +76,13 @@
             if (!this.Page.IsPostBack)
             {
                 // Without an id the title and fields keep their markup defaults, which is the
-                // blank insert form.
+                // blank insert form. With an id the template is loaded here and not in OnInit,
+                // because a postback keeps the posted values and never needs this copy.
                 if (_templateId.HasValue)
                 {
+                    ReminderTemplateRepository rtRepo = new ReminderTemplateRepository();
+                    _template = rtRepo.GetById(_templateId.Value);
+
                     this.ltrPageTitle.Text = "Edit Reminder Template";
                     this.MapTemplateObjectToFields(_template);
                 }
@@ -109,8 +106,8 @@
                     // Try to retrieve template instance from the provided id if it's an update
                     if (_templateId.HasValue)
                     {
-                        // The template is fetched again inside the unit of work instead of reusing
-                        // _template from OnInit, so the entity being saved belongs to this unit.
+                        // This is the only fetch of the template on a postback. It is made inside
+                        // the unit of work, so the entity being saved belongs to this unit.
                         template = ReminderTemplateRepo.GetById(_templateId.Value);
                         if (template != null)
                             template.UpdatedAt = DateTime.Now;
@@ -134,9 +131,10 @@
                         // This keeps at most one active template per type among saved templates.
                         // For example, saving template 5 as active with type X sets any other
                         // active type X template, such as template 3, to inactive. A new template
-                        // still has Id 0 here, so every other template of its type is switched
-                        // off.
-                        foreach (ReminderTemplate t in otherTemplates.Where(t => t.Type == template.Type && t.Id != template.Id))
+                        // still has Id 0 here, so every other active template of its type is
+                        // switched off. Templates that are already inactive are left out, because
+                        // saving them again would change nothing.
+                        foreach (ReminderTemplate t in otherTemplates.Where(t => t.Active && t.Type == template.Type && t.Id != template.Id))
                         {
                             t.Active = false;
                             ReminderTemplateRepo.Save(t);
